A menu group that mirrors a group action shows the right entries but not always in the right order. A sub-action that appears at the front or in the middle of the group lands at the bottom of the menu, and a group whose sub-actions only swap places leaves the menu as it was. Menu entries should follow the group's own order after every sub-action change. Existing entries must survive as the same objects, entries without an action must keep their place among the rest, and several entries for one action should stand together.

The menu group reacts to a change of sub-actions by comparing two sets: what the group action holds and what the menu items hold. Whatever is only in the first set becomes a new UiMenuItem, and whatever is only in the second set is taken out. That gets membership right, but position plays no part. AddActionsToMenu calls Items.Add for each new action, so every new entry lands at the end of Items, wherever its action stands in the group.

Take a menu with items for A and B, and a group that now holds A, C, B. The present code finds C as the only action to add, appends it, and the menu reads A, B, C. The group says C belongs between the other two. Nothing later repairs this, because the next comparison finds C on both sides and has no reason to act.

The second case is quieter. With items for A and B and a group that becomes B, A, both change lists are empty. AddActionsToMenu and RemoveActionsFromMenu each get an empty list, and the menu still reads A, B. A group action that reorders its sub-actions therefore has no effect on the menu, even when it announces the change. Whether every reordering really raises the SubActions flag is something to check on the action side; I only make sure that the announcement is honoured once it comes.

The comparison itself is sound, so I keep FindChangeLists to decide which actions are new and which are stale. What has to change is what happens afterwards. Stale items leave first, then the new items are created without being put in the menu, then the complete wanted sequence is worked out, and only then is Items brought to that sequence. The old remark that additions come before removals no longer holds and has to go, since the order is easier to reason about when only surviving items are present.

The obvious alternative is to insert each new item at the index of its action. That would not help the pure swap, and the index in the group is not the index in the menu once the menu also carries entries with no action. Clearing Items and building everything anew would give the right order, but it would throw away existing item objects together with anything set on them, and other code may hold references to them. So I reuse every surviving item and only move it.

Entries without an action need a rule of their own, because the group says nothing about them. I let them keep their position in the menu, while the positions held by action items are filled in group order and any surplus goes at the end. With A, a plain entry X, and B in the menu and a group of A, B, C, this gives A, X, B, C, which is what the present code gives as well. With a group of C, A, B it gives C, X, A, B, where the present code gives A, X, B, C.

That last result shows the cost of the rule: A moves from one side of X to the other. Tying X to its neighbour instead would need a decision about what happens when that neighbour disappears or moves, and nothing in this class hints at a preferred answer. Fixed positions are easy to state and leave plain appending and plain removal exactly as they come out today for a menu that is already in group order.

Several items may share one action, and the group may in principle list one action more than once. Today a new action listed twice gets two items, one for each listing, and I do not want to disturb that. So I walk the sub-actions and give each listing one item, except the last listing of an action, which takes all items still waiting for it. A group of A, B, A with no items yet still yields A, B, A, while two items for a single A end up side by side.

The filling step counts on there being at least as many ordered items as there are positions held by action items. After the stale items are gone, every remaining action should be among the sub-actions, so this holds. I still append anything that was not matched to the end of the ordered list. It costs one call, it guarantees that no item is lost, and it means the position lookup cannot run past the list if an item reports an action the group does not know.

For bringing Items to the wanted sequence I stay with Add and Remove, the two operations this class already uses on that collection. ArrangeItems skips the leading items that are already right, takes the rest out from the back, and adds the wanted ones from that point on. For the menu A, B with the group A, C, B, the first difference is at index 1: B comes out, then C and B go in, and A is never touched. For B, A the first difference is at index 0 and both items are placed again.

This keeps the common cases as cheap as before. When a new action is the last in the group, the whole current menu is a matching prefix, so nothing is taken out and only the new item is added. When an action merely goes away from a menu in group order, the stale item is removed and the arranging step finds nothing to do. A notification that changes neither membership nor order causes no traffic on Items at all.

What a careful reader should notice is that an item, including one without an action, can now leave Items for a moment and come back. It is the same object, but code that listens to the collection will probably see a removal followed by an addition. The menu driver works with UiMenuGroupItem through a cast, so it is the first place I would check for this. The header remark that items with no action are never touched becomes too strong and needs to say that they keep their position.

The program also creates group items from a text and a name for configured menus, and that path is unaffected, because I leave the constructors' signatures and bodies alone and only sharpen the description of the one that takes a GroupAction. An item whose action is not a GroupAction still sees an empty list of sub-actions, so items that have an action are removed as before and entries without one remain.

Tests should compare the sequence of actions in Items after a notification, and the identity of the items as well. The cases worth pinning are an action arriving in the middle, a pure swap, an entry without an action between two others, two items sharing an action, and a group that lists an action twice. One more should record the calls on Items for an append at the end and confirm that nothing is removed, since that is the promise most easily broken by a later simplification.

@@ -3,7 +3,9 @@
  * items in step when the group changes. When an action change notification reports changed
  * sub-actions, the current sub-actions and the actions of the existing items are compared. Actions
  * found only among the sub-actions become new UiMenuItems. Items whose action is no longer a
- * sub-action are removed. Items with no action are never touched.
+ * sub-action are removed. The items that have an action are then put in the order of the
+ * sub-actions; existing items are moved, never recreated. Items with no action are kept, and hold
+ * their position in the menu while the others are arranged around them.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Actions;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Creates a group with empty text whose menu items are kept in step with this group
-		/// action's sub-actions.
+		/// action's sub-actions, and in the same order.
 		/// </summary>
 		public UiMenuGroupItem( string id, GroupAction action )
 			: base( "", id, action )
@@ -86,10 +88,11 @@
 				List<ActionBase> actionsToRemove = new List<ActionBase>();
 				FindChangeLists( actionsToAdd, actionsToRemove );
 
-				// New items are added before stale ones are removed; removal matches only by
-				// action, so the newly added items are not affected.
-				AddActionsToMenu( actionsToAdd );
+				// Stale items are removed first, so the order is worked out only from items that
+				// stay and from the new ones.
 				RemoveActionsFromMenu( actionsToRemove );
+				List<UiToolstripItem> newItems = CreateItems( actionsToAdd );
+				ArrangeItems( FindWantedItems( newItems ) );
 			}
 		}
 
@@ -98,19 +101,51 @@
 		#region Private methods
 
 		/// <summary>
-		/// Each new item is appended to the end of Items and is built from the action's Id and the
-		/// action itself.
-		/// </summary>
-		void AddActionsToMenu( List<ActionBase> actionsToAdd )
-		{
+		/// Each new item is built from the action's Id and the action itself. The items are not yet
+		/// part of Items; ArrangeItems puts them there.
+		/// </summary>
+		List<UiToolstripItem> CreateItems( List<ActionBase> actionsToAdd )
+		{
+			List<UiToolstripItem> newItems = new List<UiToolstripItem>();
+
 			if ( actionsToAdd == null )
 			{
-				return;
+				return newItems;
 			}
 
 			foreach ( ActionBase action in actionsToAdd )
 			{
-				Items.Add( new UiMenuItem( action.Id, action ) );
+				newItems.Add( new UiMenuItem( action.Id, action ) );
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// Makes Items hold exactly the wanted items in the wanted order. Leading items that are
+		/// already right are left alone; from the first difference on, the items are taken out and
+		/// the wanted ones are added, so an item that only moves is removed and added again.
+		/// </summary>
+		void ArrangeItems( List<UiToolstripItem> wantedItems )
+		{
+			List<UiToolstripItem> currentItems = FindAllItems();
+
+			int firstChanged = 0;
+			while ( firstChanged < currentItems.Count
+				&& firstChanged < wantedItems.Count
+				&& currentItems[ firstChanged ] == wantedItems[ firstChanged ] )
+			{
+				firstChanged++;
+			}
+
+			for ( int i = currentItems.Count - 1; i >= firstChanged; i-- )
+			{
+				Items.Remove( currentItems[ i ] );
+			}
+
+			for ( int i = firstChanged; i < wantedItems.Count; i++ )
+			{
+				Items.Add( wantedItems[ i ] );
 			}
 		}
 
@@ -141,7 +176,7 @@
 
 		/// <summary>
 		/// For example, sub-actions {A, B} and menu actions {B, C} give the union {A, B, C}; A goes
-		/// into the add list, C into the remove list and B stays as it is.
+		/// into the add list, C into the remove list and B into neither. Order plays no part here.
 		/// </summary>
 		void FindChangeLists( List<ActionBase> actionsToAdd, List<ActionBase> actionsToRemove )
 		{
@@ -207,6 +242,93 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Returns the current and new items in the order the menu should show them. For example,
+		/// with items {A, X, B}, where X has no action, and sub-actions {C, A, B} the result is
+		/// {C, X, A, B}.
+		/// </summary>
+		List<UiToolstripItem> FindWantedItems( List<UiToolstripItem> newItems )
+		{
+			List<UiToolstripItem> currentItems = FindAllItems();
+			List<UiToolstripItem> orderedItems = OrderBySubActions( currentItems, newItems );
+			List<UiToolstripItem> wantedItems = new List<UiToolstripItem>();
+			int next = 0;
+
+			foreach ( UiToolstripItem item in currentItems )
+			{
+				if ( item.Action == null )
+				{
+					// no action, the item keeps its position
+					wantedItems.Add( item );
+				}
+				else
+				{
+					wantedItems.Add( orderedItems[ next ] );
+					next++;
+				}
+			}
+
+			// new items make the menu longer, the surplus goes to the end
+			for ( ; next < orderedItems.Count; next++ )
+			{
+				wantedItems.Add( orderedItems[ next ] );
+			}
+
+			return wantedItems;
+		}
+
+		/// <summary>
+		/// Returns the current items that have an action, and all new items, in the order of the
+		/// sub-actions. Items that share an action stand together, unless the action is listed more
+		/// than once; then each listing gets one item and the last listing gets the rest.
+		/// </summary>
+		List<UiToolstripItem> OrderBySubActions( List<UiToolstripItem> currentItems, List<UiToolstripItem> newItems )
+		{
+			List<UiToolstripItem> ordered = new List<UiToolstripItem>();
+			List<UiToolstripItem> pending = new List<UiToolstripItem>();
+
+			foreach ( UiToolstripItem item in currentItems )
+			{
+				if ( item.Action != null )
+				{
+					pending.Add( item );
+				}
+			}
+			pending.AddRange( newItems );
+
+			List<ActionBase> subActions = FindAllSubActions();
+			for ( int i = 0; i < subActions.Count; i++ )
+			{
+				ActionBase action = subActions[ i ];
+				bool isLastListing = subActions.LastIndexOf( action ) == i;
+
+				// a copy is enumerated, because placed items leave the pending list
+				foreach ( UiToolstripItem item in new List<UiToolstripItem>( pending ) )
+				{
+					if ( !object.Equals( item.Action, action ) )
+					{
+						continue;
+					}
+
+					ordered.Add( item );
+					pending.Remove( item );
+
+					if ( !isLastListing )
+					{
+						break;
+					}
+				}
+			}
+
+			// normally nothing is left; adding the rest makes sure that no item gets lost
+			ordered.AddRange( pending );
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the sub-actions in the group's own order, which is also the order of the menu.
+		/// </summary>
 		List<ActionBase> FindAllSubActions()
 		{
 			List<ActionBase> all = new List<ActionBase>();
@@ -224,6 +346,21 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the current items, so Items can be changed while the copy is read.
+		/// </summary>
+		List<UiToolstripItem> FindAllItems()
+		{
+			List<UiToolstripItem> all = new List<UiToolstripItem>();
+
+			foreach ( UiToolstripItem toolstripItem in Items )
+			{
+				all.Add( toolstripItem );
+			}
+
+			return all;
+		}
+
+		/// <summary>
 		/// Collects each distinct non-null action of the current items; an action shared by several
 		/// items appears only once.
 		/// </summary>
